When something goes wrong on the barcode sticker form, the user gets a bare exception text that does not say which step failed, and bad cell values produce a full exception dump. If the product list cannot be loaded on opening, the form still tries to set up columns that never arrived. One barcode that cannot be encoded stops the whole preview without naming the product. Errors should say what failed and why, name the offending product, and leave the form usable: a later search should recover the list, and Print should not accept a failed preview.

Most of the error handlers on this form share one weakness: they pass the exception's own message to the user with nothing around it. Loading the list, searching, previewing and printing all end in the same bare message box, so the user has to guess which action the text belongs to. The grid's data error handler goes the other way and shows the exception converted to a string, which includes the stack trace. Neither form helps someone standing at a counter with a label printer.

The load path has a worse problem than wording. FillGrid catches its own exception, shows the message and returns normally, so PrintBarcode_Load cannot tell that anything failed. It goes straight on to AddExtraColumns and SetGrid. SetGrid probably looks up the product columns by name, and after a failed query those columns do not exist, so a null reference most likely follows the first message. In that case isFormLoaded = true is never reached either, and whatever depends on that flag stays switched off for as long as the form is open.

I can make FillGrid return a success value, but the condition that matters is whether the grid has product columns to set up. Asking the grid whether it contains ProductId tests exactly that, and leaves the signature of FillGrid alone. With the check in place, Load skips both setup calls after a failed query and still sets isFormLoaded, so the form stays open and responsive with an empty grid.

That creates an obligation in SearchProducts. Its reload loop writes to colSelect and colCopies on every row, and after a skipped setup those columns are missing, so the first successful search would fail inside the loop. I therefore have it call AddExtraColumns when colSelect is absent, just after the new table is bound. The place matters: adding the two columns during a failed load would put them in the grid before any product column, and the copies column would then probably sit next to the tick box instead of at the end. In the ordinary case the column is already there and the search does what it does today.

For the messages I want one small helper, not a longer MessageBox call in each catch. It takes the sentence describing the failed step and the exception, and shows the step first, then a blank line, then the messages. It walks the InnerException chain because the report library tends to wrap its failures: the outer message says only that local processing failed, and the useful part sits one or two levels down. Showing only the innermost message is shorter, but for a database failure the outer message is often the better one, so I keep both.

Suppose a preview fails with an outer message "An error occurred during local report processing." and an inner one "Parameter ShowPrice is missing". Today the box contains only the first sentence. With the helper it reads "Could not create the barcode preview.", a blank line, then both sentences on their own lines. If an inner message already appears in the text collected so far, it is skipped, so a wrapper that repeats its cause does not produce the same line twice. An exception with no inner one simply gives a single line of detail.

The sticker loop needs its own treatment, because there the missing information is the row and not the step. GenerateBarcodeImage is called while the table row is being built, and an exception from it leaves the loop without any trace of which product was being handled. With forty ticked products, that means unticking them one by one. I catch around the encoding call only and throw an InvalidOperationException that carries the barcode and the product name, with the original exception inside it so the helper still shows the encoder's reason.

Take a product "Green Tea" whose barcode is "çay1", which the CODE_128 encoder probably rejects. Under the present lines the user sees the encoder's complaint and nothing else. Under the new ones the preview box says that the barcode "çay1" of product "Green Tea" cannot be turned into a sticker and that it should be corrected or the product unticked, followed by the encoder's text. A blank barcode that reaches this point reads as an empty pair of quotes, which is still clear next to the name.

I considered skipping the bad product and previewing the rest. That is friendlier at first sight, but a sheet of stickers that is quietly one product short is easy to print and hard to notice. Stopping is also what happens today, so keeping it leaves the outcome unchanged and only makes the reason readable.

The preview handler has one more gap. Its catch leaves the report as it was at the moment of failure, and if the exception comes after the data source is attached, the report still holds data. The print handler probably takes a bound data source as proof of a good preview, so it would open the print dialog on a report that was never finished. Clearing the data sources in the catch closes that. A side effect is that an option box that refreshes an existing preview probably no longer retries after a failure, so the user has to press Preview again, which seems right.

The new sentences go through AppLanguage.T like the other messages. They need entries in the translation table; until then the method probably returns the key, giving English text, and that still has to be checked. AlIProducts opens the form in a using block through the parameterless constructor, and nothing about that changes.

A test should pin down four things. A failed first query shows one message and leaves the form open, and a later successful search fills the grid with tick boxes and a copy count of 1. An unencodable barcode yields a message containing both its text and the product name. A preview that throws after binding leaves no data sources. A data error shows messages without a stack trace and still sets ThrowException to false.

@@ -97,9 +97,14 @@
             // AddExtraColumns must run before it.
             FillGrid();
 
-            AddExtraColumns();
-
-            SetGrid();
+            // A failed load leaves no product columns to set up; the next search that works adds
+            // and formats them instead.
+            if (dgProducts.Columns.Contains("ProductId"))
+            {
+                AddExtraColumns();
+
+                SetGrid();
+            }
 
             isFormLoaded = true;
         }
@@ -159,8 +164,28 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                ShowError(AppLanguage.T("Could not load the product list."), ex);
+            }
+        }
+
+        // Says which step failed, followed by the message of the exception and of each inner one,
+        // since report errors keep the actual cause in an inner exception.
+        void ShowError(string failedStep, Exception ex)
+        {
+            string details = "";
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the text of its cause; each text is shown only once.
+                if (!details.Contains(current.Message))
+                    details += "\n" + current.Message;
+            }
+
+            MessageBox.Show(
+                failedStep + "\n" + details,
+                AppLanguage.T("Print Barcode Stickers"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
 
@@ -347,6 +372,10 @@
 
                     dgProducts.DataSource = dtProducts;
 
+                    // Missing only when the load at startup failed; this is then the first load.
+                    if (!dgProducts.Columns.Contains("colSelect"))
+                        AddExtraColumns();
+
                     // Every reload clears all ticks and sets each copy count back to 1, so a new
                     // search drops the earlier selection.
                     foreach (DataGridViewRow row in dgProducts.Rows)
@@ -363,7 +392,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(AppLanguage.T("Could not refresh the product list. The rows shown may be out of date."), ex);
             }
         }
 
@@ -499,11 +528,30 @@
                 // with its own encoded image.
                 for (int i = 0; i < copies; i++)
                 {
+                    string productName = row.Cells["ProductName"].Value.ToString();
+                    byte[] barcodeImage;
+
+                    try
+                    {
+                        barcodeImage = GenerateBarcodeImage(barcode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The encoder does not know the product, so its name is added here before
+                        // the preview stops.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                AppLanguage.T("The barcode \"{0}\" of product \"{1}\" cannot be turned into a sticker. Correct it or untick the product."),
+                                barcode,
+                                productName),
+                            ex);
+                    }
+
                     dt.Rows.Add(
                         shopName,
-                        row.Cells["ProductName"].Value.ToString(),
+                        productName,
                         barcode,
-                        GenerateBarcodeImage(barcode),
+                        barcodeImage,
                         row.Cells["Price"].Value.ToString());
                 }
             }
@@ -710,7 +758,11 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Without data sources Print asks for a new preview instead of going ahead with
+                // one that was only partly set up.
+                reportViewerBarcode.LocalReport.DataSources.Clear();
+
+                ShowError(AppLanguage.T("Could not create the barcode preview."), ex);
             }
         }
 
@@ -735,16 +787,18 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                ShowError(AppLanguage.T("Could not print the barcode stickers."), ex);
             }
         }
 
         private void dgProducts_DataError(object sender,
             DataGridViewDataErrorEventArgs e)
         {
-            // Shows the full exception text; ThrowException false stops the grid from raising the
-            // error itself.
-            MessageBox.Show(e.Exception.ToString());
+            // Shows the messages without the stack trace; ThrowException false stops the grid from
+            // raising the error itself.
+            ShowError(
+                AppLanguage.T("A value in the product list could not be shown or changed."),
+                e.Exception);
 
             e.ThrowException = false;
         }
